The button looks up the animator parameter "Pressed" by string every physics step and pushes the same value to the animator even when nothing has changed. Each level can hold many buttons, so this per-step work should go. The visible pressed/unpressed behaviour must stay the same.

Today `FixedUpdate` calls `anim.SetBool(Animator.StringToHash("Pressed"), Pressed)` on every fixed step. That costs two things each time. The string is hashed again, though the parameter name never changes. The animator is also written to even when `Pressed` has the same value as on the step before. `_pressed` only changes inside `OnTriggerEnter2D` and `OnTriggerExit2D`, so most of those writes do nothing. The cost grows with the number of buttons and the physics rate.

My first step is to hash the parameter name once, in a static readonly field shared by all buttons. My second step is to remember the last value I pushed and call `SetBool` only when `Pressed` differs from it. I could instead call `SetBool` straight from the trigger callbacks and drop `FixedUpdate`. That would spread animator calls across both callbacks, and enter and exit update `_pressed` in different ways. Keeping a single sync point in `FixedUpdate` is simpler and keeps the timing the same: the animator still sees the new value on the next physics step after the trigger event.

The first push has an edge case. The animator controller's default for "Pressed" may differ from `_pressed`. I therefore keep an `_animSynced` flag that forces the first `FixedUpdate` to write no matter what. Re-activating a GameObject probably resets the Animator's parameters to their defaults. Because of that, `OnEnable` clears the flag and the next step pushes the real state again. `OnEnable` runs before `Start`, but it only touches the flag, so it does not matter that `anim` is still null at that point. Nothing outside the class changes. `Pressed` and the serialized `GameObjectTag` list stay as they are, so configuring the list with "Mover" works as before.

Take a button that stays unpressed for 500 physics steps, then has a "Mover" enter. Today that is 501 hashes and 501 `SetBool(false/true)` calls. With the change there are no per-step hashes and two `SetBool` calls: false on the first step, then true after the enter. If the object is disabled while pressed and enabled again, the next step still writes true. A test should check that the animator's "Pressed" bool follows enter and exit, and that it is correct again after the object is re-enabled.

@@ -42,6 +42,18 @@
 	/// is above zero.
 	/// </summary>
 	private int PressedCount;
+
+	/// <summary>
+	/// Hash of the "Pressed" animator parameter, computed once instead of every physics step.
+	/// </summary>
+	private static readonly int PressedHash = Animator.StringToHash("Pressed");
+
+	/// <summary>
+	/// Last value pushed to the animator; only meaningful while _animSynced is true.
+	/// </summary>
+	private bool _animPressed;
+
+	private bool _animSynced;
 	#endregion
 
 	#region Unity Callbacks
@@ -65,7 +77,22 @@
 	/// </summary>
 	void FixedUpdate () 
 	{
-		anim.SetBool(Animator.StringToHash("Pressed"), Pressed);
+		// Only touch the animator when the pressed state actually changes.
+		if(!_animSynced || _animPressed != Pressed)
+		{
+			anim.SetBool(PressedHash, Pressed);
+			_animPressed = Pressed;
+			_animSynced = true;
+		}
+	}
+
+	/// <summary>
+	/// Re-enabling the object resets the animator's parameters, so the next FixedUpdate
+	/// pushes the pressed state again.
+	/// </summary>
+	void OnEnable () 
+	{
+		_animSynced = false;
 	}
 
 	/// <summary>
